When a save is refused because the asset number is already taken, the error gives only a sentence repeating the number. Code that catches it has no way to tell which asset holds that number without searching again, although the save has just found that asset.

Please let the duplicate-number error also carry the ID of the asset that has the number, so a form can offer to open it. The message text, the kind of error and the rules for what counts as a duplicate should stay as they are. Errors raised without a known asset should report no ID.

The duplicate check runs for a new row or when AssetBarcode has changed. It asks assetNumberExists whether the number is taken and, if so, throws InvalidAssetNumberException with a message that repeats the number. The answer it gets is only a bool. That is where the useful fact is lost: assetNumberExists loads a second Assets instance with AssetID and AssetBarcode as result columns, compares the AssetID it found with its own, and then reduces all of it to true or false.

So the need is not for more data but for keeping what is already read. A person who types a number that is in use most likely wants to look at the asset that has it, either because the two records describe the same item or because the other one is wrong. A catching form could run its own lookup by number, and the check-out form already finds assets through LoadByBarcode. But that repeats a query the save has just made, and the row could have changed in between. Carrying the ID on the exception is cheaper and describes exactly the match that caused the refusal.

I put the query into a private helper, findOtherAssetID, that returns a nullable int: the ID of the other asset with the number, or null when there is none. assetNumberExists stays as a one-line question on top of it, because the automatic numbering probably still wants a plain yes or no and should not have to care about the ID. The duplicate check calls the helper directly and hands the value to the exception. Both paths therefore share one definition of a duplicate, and the save still makes a single lookup at this point.

I considered putting the ID into the message instead. That would change text that users read and that some code may compare, and it would force a caller to parse a number out of a sentence. I also considered returning the whole loaded Assets instance so that the name could travel along, but that instance only has two columns filled, and passing a half-loaded record outwards invites someone to read a property that is not there. An ID is enough to load the record properly.

Take a saved asset with ID 57 whose number is changed to T-100, while asset 42 already has T-100. Under the present lines the lookup finds a row, 42 differs from 57, the result is true, and the exception says that Asset Number 'T-100' has already been added. Under the new lines the helper returns 42, the same sentence is thrown, and ExistingAssetID on the exception is 42. If asset 42 itself is the row found while it is being checked, the present comparison of 42 with 42 gives false; the helper returns null, HasValue is false, and nothing is thrown.

A record that has no AssetID yet treats any matching row as a duplicate, and that has to survive the restructuring. The helper only compares IDs when the record has one, so an unsaved record with T-100 gets 42 back just as it gets true today. The present code looks only at the current row of the result when several rows share a number, and I keep that as it is, since widening the rule would refuse saves that go through now. A blank number still reaches the lookup first and then the missing-number check in the else branch.

On the exception, the three existing constructors stay, and they leave ExistingAssetID null, so anything that builds the exception from a message or an inner exception keeps compiling and honestly reports that no asset is known. The new constructor takes a plain int as its second argument, which cannot be confused with the one taking an inner exception, even when null is passed there. The property is read-only, because the value belongs to the moment of the refusal. The header comment also gains a mention of the ID.

Tests should pin down that saving a second asset with a number in use throws InvalidAssetNumberException with the first asset's ID and the unchanged message, for both a new row and a renumbered one. They should also check that an asset whose number is changed and then put back does not collide with itself, and that an exception built from a message alone has a null ExistingAssetID. What still has to be checked is whether any form wraps this exception on its way up, since the ID would then sit on the inner one.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of the Assets table with typed, null-tolerant properties and applies business rules
  * on save. Save checks write permission and fills an automatic asset number if needed, which can
- * take an extra base save to obtain the AssetID. It then rejects duplicate or missing numbers,
+ * take an extra base save to obtain the AssetID. It then rejects missing numbers and duplicate
+ * ones, the latter with the ID of the asset that already has the number,
  * stamps dates, records a location-move audit after the save, and turns foreign key failures into
  * specific missing-record exceptions. Static helpers count assets and collect asset IDs and names
  * by group or location, optionally including descendants. UpdateNextServiceDueDate keeps
@@ -846,9 +847,10 @@
 			if (this.DataRow.RowState == DataRowState.Added || TelreRo.Common.Utilities.DataColumnChanged(this.DataRow, "AssetBarcode"))
 			{
 				//Check for duplicate AssetBarcode/AssetNumber
-				if (assetNumberExists(this.AssetBarcode))
-				{
-					throw new InvalidAssetNumberException("Cannot add duplicate asset numbers.  Asset Number '" + this.AssetBarcode + "' has already been added.");
+				int? otherAssetID = findOtherAssetID(this.AssetBarcode);
+				if (otherAssetID.HasValue)
+				{
+					throw new InvalidAssetNumberException("Cannot add duplicate asset numbers.  Asset Number '" + this.AssetBarcode + "' has already been added.", otherAssetID.Value);
 				}
 				else
 				{
@@ -901,18 +903,32 @@
 
 		private bool assetNumberExists(string assetNumber)
 		{
+			return findOtherAssetID(assetNumber).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the ID of another asset that already has this asset number, or null when there
+		/// is none.
+		/// </summary>
+		private int? findOtherAssetID(string assetNumber)
+		{
 			Assets checkForDuplicate = new Assets();
 			checkForDuplicate.Query.AddResultColumn("AssetID");
 			checkForDuplicate.Query.AddResultColumn("AssetBarcode");
 			checkForDuplicate.Where.AssetBarcode.Value = assetNumber;
 			checkForDuplicate.Where.AssetBarcode.Operator = WhereParameter.Operand.Equal;
 			checkForDuplicate.Query.Load();
+			if (checkForDuplicate.RowCount == 0)
+			{
+				return null;
+			}
 			// A record without an ID matches against every asset; a saved record ignores a match
 			// on its own row.
-			if (this.IsColumnNull("AssetID")) {
-				return checkForDuplicate.RowCount > 0;
-			}
-			return (checkForDuplicate.RowCount > 0 && (checkForDuplicate.AssetID != this.AssetID));
+			if (!this.IsColumnNull("AssetID") && checkForDuplicate.AssetID == this.AssetID)
+			{
+				return null;
+			}
+			return checkForDuplicate.AssetID;
 		}
 
 		public override void Save()
@@ -1130,6 +1146,21 @@
 		public InvalidAssetNumberException() { }
 		public InvalidAssetNumberException(string s) : base(s) { }
 		public InvalidAssetNumberException(string s, System.Exception ex) : base(s, ex) { }
+		public InvalidAssetNumberException(string s, int existingAssetID) : base(s)
+		{
+			this.existingAssetID = existingAssetID;
+		}
+
+		private readonly int? existingAssetID;
+
+		/// <summary>
+		/// The ID of the asset that already has the number, or null when the exception was created
+		/// without one.
+		/// </summary>
+		public int? ExistingAssetID
+		{
+			get { return this.existingAssetID; }
+		}
 	}
 
 	public class MissingAssetNumberException : ApplicationException
